When a keyword in the meta data carries several values, the work item sent to SAP shows them run together in a single entry, separated by commas. The receiving workflow cannot tell them apart from one value that contains a comma. Each value should arrive as its own entry under the same keyword. Keywords with one value, or none, should be sent as they are now.

The loop over the container walks its keys and appends one row per key, filling NAME with the key and WERT with container[key]. The container is a NameValueCollection, which can hold several values under one key, and its string indexer returns all of them joined with commas. So the collection still knows the values are separate when it gets here, and this assignment is where that knowledge is lost. Nothing in the row tells the receiver that a join took place.

Take a key "Invoice" added twice, with "100" and "200". Today that gives one row, NAME "Invoice" and WERT "100,200". With the new loop it gives two rows, both with NAME "Invoice", the first with WERT "100" and the second with "200". Now take a key "Amount" with the single value "10,5". Today it is one row with WERT "10,5", and it remains exactly that, because I never split any text. That is why I ask the collection for its values through GetValues and do not cut the joined string at commas: splitting would break the second example while repairing the first.

The case that needs care is a key that exists with no value. The indexer returns null for it, and the present code still appends a row and passes that null on to WERT. GetValues also returns null there, so a bare inner foreach would throw. Treating null as "nothing to send" would avoid the exception but drop a row that goes out today. I therefore append one row with a null value in that case. An empty string is different: it is stored as a real value, so it comes back as a one-element array and still yields one row. Repeated identical values are kept as separate rows, since they are joined as repeats today and I see no reason to filter them.

Filling a row now happens from two branches, so I move the append and the two SetValue calls into a small private helper that takes the table, the keyword and the value. The value parameter is typed as string, so the null case goes through the same kind of call as before. The comment in the loop says that each key becomes one row, which stops being true, so it has to be reworded; an empty collection still sends an empty DOCUMENT_DATA table.

The visible effect is limited to keys with more than one value: SAP gets more rows, with a repeated NAME, where it used to get one. Any workflow there that splits on the comma itself, or reads only the first row for a name, would notice, and that should be checked with whoever maintains it. A test should pin the row sequence for a key with two values, a single value containing a comma, a key with a null value, and an empty collection.

@@ -42,11 +42,20 @@
       // definition of parameter meta data
       foreach ( string key in container )
       {
-        // Each key in the collection becomes one NAME/WERT row; an empty collection sends an empty
-        // DOCUMENT_DATA table.
-        container_table.Append();
-        container_table.SetValue( "NAME", key ); // Keyword
-        container_table.SetValue( "WERT", container[key] ); // Value
+        // Each value of a key becomes its own NAME/WERT row, so a keyword with several values is
+        // repeated; an empty collection sends an empty DOCUMENT_DATA table.
+        string[] values = container.GetValues( key );
+        if ( values == null )
+        {
+          // A keyword without any value is still sent, as a single row.
+          AppendDocumentData( container_table, key, null );
+          continue;
+        }
+
+        foreach ( string value in values )
+        {
+          AppendDocumentData( container_table, key, value );
+        }
       }
 
       IRfcStructure item = bapiRfcFunction.GetStructure( "DOCUMENT_ENTRY" );
@@ -73,6 +82,19 @@
         }
       }
     }//end method CreateWorkItem
+
+    /// <summary>
+    /// Appends one NAME/WERT row to the DOCUMENT_DATA table.
+    /// </summary>
+    /// <param name="table">DOCUMENT_DATA table of the function call</param>
+    /// <param name="keyword">Keyword name</param>
+    /// <param name="value">One single value of the keyword; null if the keyword has no value</param>
+    private static void AppendDocumentData( IRfcTable table, string keyword, string value )
+    {
+      table.Append();
+      table.SetValue( "NAME", keyword ); // Keyword
+      table.SetValue( "WERT", value ); // Value
+    }//end method AppendDocumentData
     #endregion
 
   }//end class
